While the symbol list is being pushed, the configure window cannot be left. The Close button is disabled, and closing from the title bar is silently ignored, so a run started by mistake has to be sat through to the end.

Trying to close the window during a run should instead stop the update before the next batch. The window should then stay open and say how many symbols were handled, ready for a fresh update or a normal close. The progress text should mention that closing stops the run. A run whose symbols have all been handled should still end as it does today.

The window does its long job in batches. Update_Click obtains a lazy iterator with a batch size of 50, and Step advances it once per dispatcher callback, queuing itself again at Background priority. Between two batches the window is therefore responsive and can take a click. The trouble is that there is nothing useful to click: SetBusy disables CloseButton while busy, and OnClosing sets e.Cancel to true whenever _running is true. The user gets a live window that refuses the one request they are likely to make.

Cancelling the close is not wrong in itself. If the window went away mid-run, queued callbacks would still be updating controls on a closed window, and the iterator would be left without an orderly end. What is missing is any memory of the request. So I keep the cancellation and have OnClosing also record that a stop is wanted. The next Step can then act on it from a place where no batch is in progress.

I considered disposing the iterator straight from OnClosing. That would be shorter, but each batch calls into the host application, and such a call may pump messages, so a close request could probably arrive while MoveNext is still on the stack. Disposing an iterator that is executing is asking for trouble. A flag read at the start of Step has no such problem, and several close attempts in a row simply set it again.

A confirmation box is the other obvious idea, and I reject it as well. A modal box runs its own message loop, so Step callbacks would keep going behind the question, and the run could even finish while the user is deciding. Stopping by accident costs little, because Update can be pressed again and the run starts over. Without a question the behaviour is also easier to predict: close once to stop, close again to leave.

The check belongs before MoveNext, since that call is what writes the next batch. I also need the count reached so far. Reading Current on an iterator that has not been advanced is not something to lean on, so I store the value after each successful MoveNext and reset it in Update_Click. A close that arrives before the first batch then reports that nothing was updated, and does not show a total that may not have been worked out yet.

The other end of the run needs care too. If the request arrives after the last symbol has been handled, there is nothing left to save, but the iterator may still have closing work to do, probably including the final stock count. Abandoning it there would turn a complete update into one reported as stopped. So the stop applies only when nothing has been processed yet or the processed count is below summary.Total; otherwise the remaining MoveNext runs and the run ends in the usual way.

Take a list of 1,200 symbols with a close attempt after 150 are done. Today the attempt sets e.Cancel and nothing else, the text carries on with 200 / 1.200, and so on up to the end. With the new behaviour the text turns to "Đang dừng…", the next Step finds 150 below 1,200, and the window settles on "Đã dừng sau 150 / 1.200 mã." If the attempt comes when the count is already 1,200, the comparison fails and the normal ending follows.

A stopped run needs an ending of its own, because a message about a finished update would be false. FinishStopped disposes the iterator, clears the field so a stray Step does nothing, and releases the busy state. It then logs the counts, refreshes the displayed information and sets the final text. It adds the number of failed symbols when summary.Errors is above zero, since those would otherwise go unnoticed. It leaves the window open, because the count is what the user needs to see after interrupting. The symbols already pushed stay where they are; I do not attempt to undo them.

For the request to be possible at all, CloseButton must stay enabled, so SetBusy no longer touches it. The update and open-app buttons remain disabled during a run. Since a close button that stops work is not self-evident, both progress texts carry a short hint, held in one constant. The constructor keeps its three parameters, so the host code that creates the window with source, infoSite and reason is unaffected.

Tests should pin down a stop before the first batch, a stop in the middle, a stop after the last symbol, and repeated close attempts. They should also confirm that a second update after a stop starts with both the flag and the count cleared. One thing still has to be checked in the updater: that disposing its iterator early leaves the host application in a consistent state.

@@ -4,8 +4,10 @@
  * symbol list and symbol info, builds a SymbolListUpdater and keeps its lazy Run iterator in
  * _steps. Step then advances that iterator one batch per dispatcher callback at Background
  * priority, so the window can repaint between batches. The fields _steps, _summary, _infoMissing
- * and _running carry state from Update_Click through Step to Finish. Finish disposes the iterator
- * and reports the result, then closes the window on success.
+ * and _running, along with _processed and _stopRequested, carry state from Update_Click through
+ * Step to Finish. Finish disposes the iterator and reports the result, then closes the window on
+ * success. Closing the window during a run only asks for a stop: the next Step then ends the run
+ * through FinishStopped, and the window stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +43,20 @@
         /// </summary>
         private bool _infoMissing;
         /// <summary>
-        /// True from SetBusy(true) until Finish. It blocks a second run, disables the Update button
-        /// and cancels closing.
+        /// True from SetBusy(true) until Finish or FinishStopped. It blocks a second run, disables
+        /// the Update button and turns closing into a stop request.
         /// </summary>
         private bool _running;
+        /// <summary>
+        /// Processed count after the latest batch; zero until the first batch is done.
+        /// </summary>
+        private int _processed;
+        /// <summary>
+        /// Set by OnClosing during a run; Step reads it before starting the next batch.
+        /// </summary>
+        private bool _stopRequested;
+
+        private const string StopHint = " (đóng cửa sổ để dừng)";
 
         /// <summary>
         /// site may be null, in which case siteError (or a default text) becomes the warning and
@@ -177,9 +189,11 @@
             // it yields after every 50 symbols.
             _steps = updater.Run(_summary, 50).GetEnumerator();
 
+            _processed = 0;
+            _stopRequested = false;
             SetBusy(true);
             Progress.Value = 0;
-            ProgressText.Text = "Đang cập nhật…";
+            ProgressText.Text = "Đang cập nhật…" + StopHint;
             PluginLog.Info("Configure: bắt đầu cập nhật " + updater.CountSymbols() + " mã"
                          + " (DataDir=" + _dataSource.DataDir + ", icbMap=" + (icb.Source ?? "tự tính") + ")");
 
@@ -196,14 +210,23 @@
 
             try
             {
+                // Checked before MoveNext, so no further batch is written. Once every symbol has
+                // been processed the request is ignored and the run ends normally.
+                if (_stopRequested && (_processed == 0 || _processed < summary.Total))
+                {
+                    FinishStopped(summary);
+                    return;
+                }
+
                 if (steps.MoveNext())
                 {
+                    _processed = steps.Current;
                     // Math.Max avoids dividing by zero when Total is 0, and Math.Min keeps the bar
                     // at or below full. For example, 150 done of 1,200 gives 0.125.
                     int total = Math.Max(1, summary.Total);
-                    Progress.Value = Math.Min(1d, (double)steps.Current / total);
-                    ProgressText.Text = "Đang cập nhật " + steps.Current.ToString("N0", Vietnamese)
-                                      + " / " + summary.Total.ToString("N0", Vietnamese) + " mã…";
+                    Progress.Value = Math.Min(1d, (double)_processed / total);
+                    ProgressText.Text = "Đang cập nhật " + _processed.ToString("N0", Vietnamese)
+                                      + " / " + summary.Total.ToString("N0", Vietnamese) + " mã…" + StopHint;
                     // Each batch re-queues the next one instead of looping, so input and rendering
                     // are handled between batches.
                     Dispatcher.BeginInvoke(new Action(Step), System.Windows.Threading.DispatcherPriority.Background);
@@ -257,11 +280,36 @@
             Close();
         }
 
+        /// <summary>
+        /// Ends a run that the user stopped between two batches. Symbols already written are kept,
+        /// and the window stays open so the count can be read and the update started again.
+        /// </summary>
+        private void FinishStopped(SymbolListUpdater.Summary summary)
+        {
+            _steps?.Dispose();
+            _steps = null;
+            SetBusy(false);
+
+            PluginLog.Info(string.Format(CultureInfo.InvariantCulture,
+                "Configure: người dùng dừng cập nhật sau {0}/{1} mã, lỗi {2}",
+                _processed, summary.Total, summary.Errors));
+
+            RefreshInfo();
+            if (_processed == 0)
+            {
+                ProgressText.Text = "Đã dừng, chưa cập nhật mã nào.";
+                return;
+            }
+            ProgressText.Text = "Đã dừng sau " + _processed.ToString("N0", Vietnamese)
+                              + " / " + summary.Total.ToString("N0", Vietnamese) + " mã."
+                              + (summary.Errors > 0 ? " Lỗi: " + summary.Errors.ToString("N0", Vietnamese) + " mã." : string.Empty);
+        }
+
         private void SetBusy(bool busy)
         {
             _running = busy;
             UpdateButton.IsEnabled = !busy && _site != null && !string.IsNullOrEmpty(_dataSource.DataDir);
-            CloseButton.IsEnabled = !busy;
+            // The Close button stays enabled, because closing during a run is how the user stops it.
             OpenAppButton.IsEnabled = !busy;
             // The progress panel stays visible after the run so the final status text remains
             // readable.
@@ -271,8 +319,12 @@
 
         private void OnClosing(object sender, CancelEventArgs e)
         {
-            // This also cancels closing from the title bar or the system menu during a run.
-            if (_running) e.Cancel = true;
+            if (!_running) return;
+            // The Close button, the title bar and the system menu all end up here. Only the flag is
+            // set, because a batch may still be on the stack; Step ends the run.
+            e.Cancel = true;
+            _stopRequested = true;
+            ProgressText.Text = "Đang dừng…";
         }
 
         private void Close_Click(object sender, RoutedEventArgs e) { Close(); }
